SolveTypeEnum mixes basic solve kinds, MSUP variants and spectrum variants, and a caller holding a value, or a stored integer, can only guess its group from number ranges. Those guesses fail: the prestressed harmonic kind and the plain transient kind sit apart from their relatives, and the imaginary load kinds do not all follow their real partners. Callers need a dependable answer to which family a kind belongs to, whether it is an imaginary part, and which real kind it matches. Transient also needs a fixed number and the published mark, and the comments must be true. Existing values and ISolverData must stay compatible.

SolveTypeEnum is a flat list of numbers, and everything that relates one member to another lives in comments. The comments say that 1 to 8 are basic kinds, that 11 to 36 are harmonic load variants and that certain imaginary members belong to certain real ones. None of that is available to code. A caller that receives SolveType from ISolverData and wants to treat all harmonic variants alike has to write its own comparison on the numbers.

The trouble is that the numbers tell only part of the story. MSUPHarmonicPreStressed is 45 and its own comment calls it a prestressed MSUP harmonic response analysis, yet it lies well outside 11 to 36. Transient comes after it, although by name it is a plain solve kind like those at the start. The comment on Structural says that entries 9 and above are the MSUP, MPRS, SPRS and spectral variants, which is not true of Transient.

The imaginary members have the same flaw. The comment above MSUPHarmonicForceSurfaceXImaginary claims that each imaginary member is paired with the real member just before it, then gives 21 with 19 and 22 with 20 as examples. Those examples contradict the rule, because the member just before 21 is 20, the Y direction. Someone who trusts the sentence and subtracts one from 21 gets the wrong axis, and nothing fails loudly when that happens.

Transient has a second problem. It has no explicit number and no Published attribute, while the members just above it have both. Its value is 46 only because the compiler counts on from 45. The comment there says that 45 is the highest value and that a new member must take 46 or above. A maintainer who follows that advice and places a member with 46 between the two pushes Transient to 47, and one who appends it after Transient ends up with two names for 46. C# accepts both without complaint.

I therefore write Transient = 46, which is exactly what it evaluates to today, and give it the Published attribute. The LS-Dyna solver extension already returns SolveTypeEnum.Transient, and that keeps compiling and keeps the same integer. The one visible difference is the attribute, which probably makes the member appear wherever published members are exposed. The comment moves to Transient and now tells the next person to start at 47.

For the relations I want a single place that answers the question. The obvious candidate is a pair of extra properties on ISolverData, but ILSDynaSolverData extends that interface, and any class implementing either would stop compiling until it supplied them. The answer also depends only on the enum value, not on solver state. A stored integer cast back to the enum has no ISolverData behind it at all, so the interface is the wrong home.

Extension methods on the enum fit better. SolveTypeExtensions gets GetFamily, GetRealPart and IsImaginaryPart, and a small SolveTypeFamilyEnum names the possible groups. I also consider tagging every enum member with a descriptive attribute and reading it by reflection. That would spread the knowledge across the whole list and cost a reflection lookup for something a switch can state plainly.

GetFamily tests the harmonic block as a range, from MSUPHarmonic to MSUPHarmonicBearingLoad. Normally I distrust ranges over enums, and ranges are the very thing callers get wrong here. Inside this file it is sound, because the values are a public contract that must not be renumbered and new members go at the end, so nothing can slip into 11 to 36. The comment on MSUPHarmonic records that dependency. All other members except Unknown, which falls to the default, are named one by one in a switch, including MSUPHarmonicPreStressed under the harmonic family and Transient under the basic one.

Two inputs show the difference. For 45, a range check written from the present comments says it is not harmonic, whereas GetFamily returns SolveTypeFamilyEnum.MSUPHarmonic. For 21, the rule in the present comment points to 20, MSUPHarmonicForceSurfaceY, whereas GetRealPart returns MSUPHarmonicForceSurfaceX, which is 19, and IsImaginaryPart returns true.

GetRealPart lists its eight pairs explicitly. Arithmetic would be shorter, but the distance is two for the X and Y surface forces and one for the rest, so a formula would need the exceptions anyway. A kind with no real partner comes back unchanged, which lets a caller normalise any value without asking first. IsImaginaryPart then follows from whether the result differs from the input, so there is no second list to fall out of step. MSUPHarmonicSFBasedLoadImaginary pairs with MSUPHarmonicSFBasedLoadReal, whose comments describe the real and imaginary parts of the same load.

Integers that match no member need a decision, because the cast from stored data does not check them. GetFamily returns Unknown for them, the same as for SolveTypeEnum.Unknown itself, and GetRealPart hands them back as they are. Throwing would be harsher than this needs: an older build reading a newer value would fail while merely trying to classify it. The documentation on GetFamily states the choice, so a caller who must tell the two apart knows to check for it.

SolveTypeFamilyEnum carries PublishedApplication and Published in the same way as SolveTypeEnum, so those attributes are known to be accepted on an enum. I leave them off the static class, because whether they may be placed on a class still has to be checked. The class is public either way, and .NET callers can use the methods as soon as they import the namespace. Its family values are numbered explicitly for the same reason as the solve types.

The comments need to agree with all this. The one on Structural limits the variant range to 9 to 45 and mentions Transient. The one on the imaginary members drops the false rule, and the one on the Z members says that from 23 on the imaginary member does directly follow its real one. The note on 37 says that the prestressed harmonic value lies elsewhere, and the SolveType property points readers to the helpers so that they do not write ranges of their own.

A test should walk every member of SolveTypeEnum and assert that only Unknown maps to the Unknown family, which catches a new member that nobody classified. It should pin 10, 11, 36, 37, 45 and 46, as those sit at the edges of the groups, along with an undefined value such as 47. For the pairs it should check all eight by name, confirm that applying GetRealPart twice gives the same result as once, and confirm that every member whose name ends in Imaginary, and no other, is reported as imaginary. Finally, it should assert that Transient is 46.

@@ -5,7 +5,8 @@
 namespace Melmedex.ACT.Interfaces.Analysis
 {
     /// <summary>
-    /// Contains the solver enumeration values
+    /// Contains the solver enumeration values. Related members do not always have neighbouring
+    /// values, so use SolveTypeExtensions rather than number ranges to classify them.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published]
@@ -18,8 +19,8 @@
         [Published]
         Unknown = 0,
         /// <summary>
-        /// Entries 1 to 8 are the basic physics and solve kinds. Entries 9 and above are the MSUP,
-        /// MPRS, SPRS and spectral variants.
+        /// Entries 1 to 8 are the basic physics and solve kinds, and Transient (46) belongs with
+        /// them. Entries 9 to 45 are the MSUP, MPRS, SPRS and spectral variants.
         /// </summary>
         [Published]
         Structural = 1,
@@ -41,6 +42,11 @@
         MSUPExpansion = 9,       // Expansion of a MSUP Harmonic analysis (Harmonic Synthesis).
         [Published]
         MSUPChartExpansion = 10,          // Expansion of a MSUP Displacement Chart.
+        /// <summary>
+        /// Values 11 to 36 are the closed block of harmonic load variants. GetFamily treats the
+        /// block as a range. A later harmonic member takes a new value at the end of the
+        /// enumeration and its own case in GetFamily.
+        /// </summary>
         [Published]
         MSUPHarmonic = 11,       // The Harmonic part of a pre-MSUP analysis.
         [Published]
@@ -55,6 +61,9 @@
         MSUPHarmonicSFBasedLoad = 16,   //Pre-MSUP Analysis using SF Based Load
         [Published]
         MSUPHarmonicSFBasedLoadReal = 17,   //Real Part of the load at single frequencies Problem
+        /// <summary>
+        /// Pairs with MSUPHarmonicSFBasedLoadReal (17).
+        /// </summary>
         [Published]
         MSUPHarmonicSFBasedLoadImaginary = 18,   //Imaginary Part of the load at single frequencies Problem
         [Published]
@@ -62,8 +71,9 @@
         [Published]
         MSUPHarmonicForceSurfaceY = 20, //Pre-MSUP Analysis using General Surface Loads, Y direction
         /// <summary>
-        /// Each Imaginary member is paired with the real member just before it. For example, 21
-        /// pairs with 19 for the X direction and 22 with 20 for Y.
+        /// Each Imaginary member is paired with one real member, but not always with the one just
+        /// before it: 21 pairs with 19 for the X direction and 22 with 20 for Y. GetRealPart
+        /// holds all the pairs.
         /// </summary>
         [Published]
         MSUPHarmonicForceSurfaceXImaginary = 21, //Pre-MSUP Analysis using General Surface Loads, X direction Imaginary, internal use only
@@ -71,7 +81,8 @@
         MSUPHarmonicForceSurfaceYImaginary = 22, //Pre-MSUP Analysis using General Surface Loads, Y direction Imaginary, internal use only
         /// <summary>
         /// Z was added after the X and Y pairs, so the Z real member (23) and its imaginary member
-        /// (24) follow 22 instead of sitting next to 19 and 20.
+        /// (24) follow 22 instead of sitting next to 19 and 20. From here on each imaginary member
+        /// directly follows its real member.
         /// </summary>
         [Published]
         MSUPHarmonicForceSurfaceZ = 23, //Pre-MSUP Analysis using General Surface Loads, Z direction
@@ -102,8 +113,8 @@
         [Published]
         MSUPHarmonicBearingLoad = 36, //Pre-MSUP Analysis using acoustic bearing load
         /// <summary>
-        /// The transient pre-MSUP value is 37. It comes after the whole group of harmonic load
-        /// variants, 11 to 36.
+        /// The transient pre-MSUP value is 37. It comes after the block of harmonic load variants,
+        /// 11 to 36. The prestressed harmonic value is not in that block, it is 45.
         /// </summary>
         [Published]
         MSUPTransient = 37,      // The Transient part of a pre-MSUP analysis. 
@@ -126,13 +137,131 @@
         [Published]
         Spectral = 44,            // Spectral Analysis ST
         /// <summary>
-        /// This is the highest value at 45. A new member must take 46 or above so that existing
-        /// integers keep their meaning.
+        /// Belongs to the MSUP harmonic family although it lies outside the block 11 to 36.
         /// </summary>
         [Published]
         MSUPHarmonicPreStressed = 45,   // Prestressed MSUP harmonic response analysis
-        Transient,
+        /// <summary>
+        /// A basic solve kind like entries 1 to 8. This is the highest value at 46. A new member
+        /// must take 47 or above so that existing integers keep their meaning.
+        /// </summary>
+        [Published]
+        Transient = 46,
       
+    }
+
+    /// <summary>
+    /// Contains the families that the SolveTypeEnum members belong to
+    /// </summary>
+    [PublishedApplication("Mechanical")]
+    [Published]
+    public enum SolveTypeFamilyEnum
+    {
+        [Published]
+        Unknown = 0,            // Unknown or undefined solve type.
+        [Published]
+        Basic = 1,              // Basic physics and solve kinds.
+        [Published]
+        MSUPExpansion = 2,      // Expansions of MSUP results.
+        [Published]
+        MSUPHarmonic = 3,       // Harmonic MSUP analyses, including all load variants.
+        [Published]
+        MSUPTransient = 4,      // Transient part of a pre-MSUP analysis.
+        [Published]
+        MPRS = 5,               // MPRS with its velocity and acceleration responses.
+        [Published]
+        SPRS = 6,               // SPRS with its velocity and acceleration responses.
+        [Published]
+        Spectral = 7,           // Spectral analysis.
+    }
+
+    /// <summary>
+    /// Classifies the SolveTypeEnum members
+    /// </summary>
+    public static class SolveTypeExtensions
+    {
+        /// <summary>
+        /// Retrieves the family of a solve type. An integer that matches no SolveTypeEnum member
+        /// gives Unknown.
+        /// </summary>
+        public static SolveTypeFamilyEnum GetFamily(this SolveTypeEnum solveType)
+        {
+            // The harmonic load variants are one closed block, 11 to 36.
+            if (solveType >= SolveTypeEnum.MSUPHarmonic && solveType <= SolveTypeEnum.MSUPHarmonicBearingLoad)
+            {
+                return SolveTypeFamilyEnum.MSUPHarmonic;
+            }
+
+            switch (solveType)
+            {
+                case SolveTypeEnum.Structural:
+                case SolveTypeEnum.Thermal:
+                case SolveTypeEnum.ThermoElectric:
+                case SolveTypeEnum.Eigen:
+                case SolveTypeEnum.EMag:
+                case SolveTypeEnum.Electric:
+                case SolveTypeEnum.Harmonic:
+                case SolveTypeEnum.Modal:
+                case SolveTypeEnum.Transient:
+                    return SolveTypeFamilyEnum.Basic;
+                case SolveTypeEnum.MSUPExpansion:
+                case SolveTypeEnum.MSUPChartExpansion:
+                    return SolveTypeFamilyEnum.MSUPExpansion;
+                case SolveTypeEnum.MSUPHarmonicPreStressed:
+                    return SolveTypeFamilyEnum.MSUPHarmonic;
+                case SolveTypeEnum.MSUPTransient:
+                    return SolveTypeFamilyEnum.MSUPTransient;
+                case SolveTypeEnum.MPRS:
+                case SolveTypeEnum.MPRSVelocity:
+                case SolveTypeEnum.MPRSAcceleration:
+                    return SolveTypeFamilyEnum.MPRS;
+                case SolveTypeEnum.SPRS:
+                case SolveTypeEnum.SPRSVelocity:
+                case SolveTypeEnum.SPRSAcceleration:
+                    return SolveTypeFamilyEnum.SPRS;
+                case SolveTypeEnum.Spectral:
+                    return SolveTypeFamilyEnum.Spectral;
+                default:
+                    return SolveTypeFamilyEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the real member that an imaginary member is paired with. Any other solve type
+        /// is returned unchanged.
+        /// </summary>
+        public static SolveTypeEnum GetRealPart(this SolveTypeEnum solveType)
+        {
+            switch (solveType)
+            {
+                case SolveTypeEnum.MSUPHarmonicSFBasedLoadImaginary:
+                    return SolveTypeEnum.MSUPHarmonicSFBasedLoadReal;
+                case SolveTypeEnum.MSUPHarmonicForceSurfaceXImaginary:
+                    return SolveTypeEnum.MSUPHarmonicForceSurfaceX;
+                case SolveTypeEnum.MSUPHarmonicForceSurfaceYImaginary:
+                    return SolveTypeEnum.MSUPHarmonicForceSurfaceY;
+                case SolveTypeEnum.MSUPHarmonicForceSurfaceZImaginary:
+                    return SolveTypeEnum.MSUPHarmonicForceSurfaceZ;
+                case SolveTypeEnum.MSUPHarmonicVertexFollowElementImaginary:
+                    return SolveTypeEnum.MSUPHarmonicVertexFollowElement;
+                case SolveTypeEnum.MSUPHarmonicRemoteLoadXImaginary:
+                    return SolveTypeEnum.MSUPHarmonicRemoteLoadX;
+                case SolveTypeEnum.MSUPHarmonicRemoteLoadYImaginary:
+                    return SolveTypeEnum.MSUPHarmonicRemoteLoadY;
+                case SolveTypeEnum.MSUPHarmonicRemoteLoadZImaginary:
+                    return SolveTypeEnum.MSUPHarmonicRemoteLoadZ;
+                default:
+                    return solveType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a solve type is the imaginary part of a real and imaginary pair
+        /// </summary>
+        public static bool IsImaginaryPart(this SolveTypeEnum solveType)
+        {
+            return solveType.GetRealPart() != solveType;
+        }
     }
 
     /// <summary>
@@ -217,7 +346,8 @@
 
         /// <summary>
         /// The solve kind for the data being written. Each SolveTypeEnum member carries its fixed
-        /// integer value.
+        /// integer value. SolveTypeExtensions gives its family and, for an imaginary part, the
+        /// matching real member.
         /// </summary>
         [Published]
         SolveTypeEnum SolveType { get; }
